The branch change history dialog shows its requests as a tree of groups, ranges and requests, with no way to look for one. To check whether a particular request was moved, a user has to open groups and ranges by hand and read the rows. Please add a search to this dialog. It should match the text shown in any row, say how many rows match, and step forwards and backwards through them, revealing each one even inside a collapsed group. It should work from the keyboard, and the dialog stays otherwise read-only.

The tree nests up to three levels deep. A request that belongs to a range sits in nodeLVL3, which is a child of nodeLVL2, which is a child of nodeLVL1. As long as either of those ancestors is collapsed, the request has no row on screen. Someone who knows a request number and wants to see what became of it therefore has to guess which group and range hold it, open them, and read down the first column. The strip above the grid has a right-hand panel, flowLayoutPanel5, that fills its space and gets no control in its own setup, so there is a natural home for a search box.

The first decision is between filtering the tree and moving through it. Filtering would mean emptying the grid and building it again on every change of the keyword, and it would hide the neighbours of a match. In a history record the neighbours matter: the group and range a request was moved with are part of the answer. Moving to a match keeps the record whole and only changes what is expanded and which row is current. It also relies on operations that the key handler already uses on nodes, mainly Expand, so I do not depend on how the tree control behaves when it is cleared and refilled.

The second decision is what to search. I could compare fields of the detail objects, but rows of different kinds fill different columns: a range gets only its numbers, while a request also gets a service, station, status, note and people. The user thinks in terms of what the row shows. So once a node's cells are filled I take the text of every cell of that node and keep it next to the node. A column that is blank for a given kind of row becomes an empty text and matches nothing, because a blank keyword never reaches the comparison.

Taking the text while the tree is built has a further advantage. Nodes below a collapsed parent are probably not part of the grid's live rows, and I would rather not depend on how their cells answer later. At build time the values have just been set on the same cells, so reading them back is the mirror image of the assignment a line earlier. Convert.ToString turns a null value into an empty string, so unfilled cells need no special case.

Each entry also keeps its ancestors, outermost first. A top-level row has none, a range has its group, and a nested request has its group and then its range. I pass them in explicitly because the loops already hold nodeLVL1 and nodeLVL2 in local variables, so there is no need to ask the node for its parent. The order matters when a match is revealed: the group has to open before the range inside it can.

The hidden placeholder children, childNode and childNode2, must stay out of the search. They have Visible set to false, and making a cell in an invisible row current raises an exception in a DataGridView. Since entries are registered one by one for the real nodes, the placeholders are simply never registered. The group registers itself before its placeholder and its ranges, and the range registers before its requests, so the entries end up in the order in which the rows read from top to bottom.

Typing should count but not jump. If each keystroke moved the grid, typing a four-character number would expand groups for every prefix along the way and leave them open. So a change of the text recomputes the matches and resets the position, and only Enter or F3 moves. The label shows position over total. Before the first move the position is zero, so three matches read as 0/3, and no match at all reads as 0/0, which is a clear answer to whether a request was part of this change.

Take a request whose number is A-015, inside a range, inside a collapsed group. At present the only route is to open the group, open the range and look. With the search, typing a-015 compares without regard to case, and if no other row contains that text the label reads 0/1. Enter then expands nodeLVL1, expands nodeLVL2, makes the request's first cell current, and the label reads 1/1. If a second row carries A-015 as its old number, the total is 2 and Enter again goes to that row, which is useful when numbers have been resequenced.

Stepping wraps at both ends, and stepping backwards before any move needs care. With three matches and the index at -1, going forwards gives (-1 + 1 + 3) % 3, which is 0, the first match. Going backwards through the same formula gives (-1 - 1 + 3) % 3, which is 1, the middle one. A user who presses Shift+F3 first expects the last match, so that case picks Count - 1 directly. With a single match every step lands on index 0 again.

For the keys I override ProcessCmdKey instead of attaching KeyDown to the text box. F3 has to work while the grid has the focus, because after landing on a row the user may click around and then want the next match. Handling Enter there as well means it is taken before any default-button logic and makes no beep. Enter is claimed only while the search box has the focus, so Enter in the grid or on the close button goes on to the base class as before. Ctrl+F moves the focus to the box and selects its content.

The constructor calls SetEnabled(false) on the whole form, which probably makes input controls read-only or disabled. A search box created with the other controls would then be locked along with the fields that show the record. Right after that call I set it back to enabled and writable. It edits nothing in Model, so the dialog remains read-only in the sense that counts. It still has to be checked by hand that SetEnabled does not also disable the panels around it, since a child of a disabled panel cannot take input whatever its own setting.

The layout needs a little room. The strip is 23 pixels high and the dialog's other single-line text boxes are 27, so a box placed there would be cut off. I raise panel1 by six pixels, from 152 to 146, and make it 29 high, which keeps its bottom edge at 175. The totals label gets six more pixels of top margin so that it stays at the same height on the form. In the right-to-left panel the box is added first and sits at the right edge, with the changing count on the far side, so a longer count does not push the box around.

Callers need no change. The history page creates the dialog by passing its detail model to the constructor, and that signature stays as it is. What someone will notice is the search box with its caption and count, the slightly taller strip, and the meaning of Ctrl+F, F3 and Shift+F3 in this dialog. If ExDialog gives one of those keys a meaning of its own, this dialog's meaning now wins; I think that is right here, but it is worth checking.

A test should pin down the stepping and the collection of entries. For one group with one range and two requests it should find four searchable rows, not six, which proves that the placeholders are left out. A keyword present in both requests should give 0/2, then 1/2, 2/2 and back to 1/2 on repeated forward steps, and 2/2 when the very first step goes backwards. Clearing the box should blank the count and make F3 do nothing. With both ancestors collapsed, moving to a nested request should leave both expanded and that request as the current row.

@@ -5,7 +5,8 @@
  * form loads, Read fills the boxes and the totals label, InitEvent sets up keys and grid styling,
  * and generateNodes builds the tree from Model.Details. The tree has up to three levels, linked by
  * ParentRefId to a parent's RefId: groups and parentless requests at the top, group ranges below
- * groups, and requests below ranges.
+ * groups, and requests below ranges. The search box above the grid counts the rows that contain the
+ * typed text and steps through them, expanding the groups and ranges that hide a match.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Component;
@@ -17,6 +18,7 @@
 using MelneDor.Helpers;
 using MelneDor.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -58,6 +60,25 @@
         private DataGridViewTextBoxColumn colStatusWhenChangeBranch;
         private DataGridViewTextBoxColumn colAddRequestBy;
         private DataGridViewTextBoxColumn colNote;
+        private TextBox txtSearch;
+        private ExLabel lblSearch;
+        private ExLabel lblSearchResult;
+
+        /// <summary>
+        /// Every searchable row in display order, filled by generateNodes. The hidden placeholder
+        /// nodes are not in it.
+        /// </summary>
+        private readonly List<SearchEntry> _searchEntries = new List<SearchEntry>();
+
+        /// <summary>
+        /// The entries that contain the current keyword, in display order.
+        /// </summary>
+        private readonly List<SearchEntry> _searchMatches = new List<SearchEntry>();
+
+        /// <summary>
+        /// Position in _searchMatches of the match last moved to, or -1 before the first move.
+        /// </summary>
+        private int _searchIndex = -1;
 
         /// <summary>
         /// The change record this dialog displays; the constructor and Read dereference it
@@ -85,6 +106,11 @@
             Model = detailModel;
 
             this.SetEnabled(false);
+
+            // The search box changes nothing in the record, so it stays usable in this read-only
+            // dialog.
+            txtSearch.Enabled = true;
+            txtSearch.ReadOnly = false;
 
             this.Text = Resources.RequestChangeBranchHistory + " "
                 + Model.RefNo;
@@ -150,6 +176,114 @@
                 if (dgv.CurrentNode != null)
                     dgv.CurrentNode.Collapse();
             }
+        }
+
+        /// <summary>
+        /// One searchable row: its node, the nodes to expand before it shows (outermost first), and
+        /// the text of its cells.
+        /// </summary>
+        private class SearchEntry
+        {
+            public TreeGridNode Node { get; set; }
+            public TreeGridNode[] Ancestors { get; set; }
+            public string[] Texts { get; set; }
+        }
+
+        /// <summary>
+        /// Registers a node for searching. Call it once the node's cells are filled, because the
+        /// cell texts are copied here. Ancestors are given outermost first.
+        /// </summary>
+        private void addSearchEntry(TreeGridNode node, params TreeGridNode[] ancestors)
+        {
+            _searchEntries.Add(new SearchEntry
+            {
+                Node = node,
+                Ancestors = ancestors,
+                Texts = node.Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value)).ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Recounts the matches for the typed keyword. The grid does not move until the user asks
+        /// for a match, so typing does not expand groups along the way.
+        /// </summary>
+        void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            _searchMatches.Clear();
+            _searchIndex = -1;
+
+            var keyword = txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                lblSearchResult.Text = string.Empty;
+                return;
+            }
+
+            _searchMatches.AddRange(_searchEntries.Where(x => x.Texts.Any(text => text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)));
+            showSearchPosition();
+        }
+
+        /// <summary>
+        /// Shows the position and the total, for example 2/5. The position is 0 before the first
+        /// move.
+        /// </summary>
+        private void showSearchPosition()
+        {
+            lblSearchResult.Text = $"{_searchIndex + 1}/{_searchMatches.Count}";
+        }
+
+        /// <summary>
+        /// Makes the next (step 1) or previous (step -1) match the current row, wrapping at both
+        /// ends. Nothing happens when there is no match.
+        /// </summary>
+        private void moveToMatch(int step)
+        {
+            var count = _searchMatches.Count;
+            if (count == 0)
+                return;
+
+            // Going backwards before any move starts at the last match.
+            if (_searchIndex < 0 && step < 0)
+                _searchIndex = count - 1;
+            else
+                _searchIndex = (_searchIndex + step + count) % count;
+
+            var match = _searchMatches[_searchIndex];
+            foreach (var ancestor in match.Ancestors)
+            {
+                ancestor.Expand();
+            }
+
+            dgv.CurrentCell = match.Node.Cells[colRequestGroup_Request.Index];
+            showSearchPosition();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box. F3 and Shift+F3 move to the next and previous match from
+        /// anywhere in the dialog; Enter and Shift+Enter do the same inside the search box only.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtSearch.Focused))
+            {
+                moveToMatch(1);
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.F3) || (keyData == (Keys.Shift | Keys.Enter) && txtSearch.Focused))
+            {
+                moveToMatch(-1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void dgv_NodeExpanded(object sender, ExpandedEventArgs e)
@@ -266,12 +400,14 @@
                     nodeLVL1.Cells[colStatusWhenChangeBranch.Name].Value = lvl1.ServiceStatus;
                     nodeLVL1.Cells[colNote.Name].Value = lvl1.Note;
                     nodeLVL1.Cells[colRequestBy.Name].Value = RequestPageAndActionHelper.DisplayRequestBy(lvl1.RequestBy, lvl1.NewRequestBy);
+                    addSearchEntry(nodeLVL1);
                 }
                 else if (lvl1.Type == RequestChangeBranchDetailType.RequestGroup)
                 {
                     nodeLVL1.Image = dgvImageList.Images["folder"];
 
                     nodeLVL1.Cells[colRequestGroup_Request.Name].Style.Font = new Font(dgv.DefaultCellStyle.Font, FontStyle.Bold);
+                    addSearchEntry(nodeLVL1);
 
                     // A hidden child is added before any range, so a group node always has at
                     // least one child, even when no range matches it.
@@ -296,6 +432,7 @@
                             nodeLVL2.Cells[dgv.Columns[colRequestGroup_Request.Name].Index].Value = lvl2.CurrentNo;
                             nodeLVL2.Cells[dgv.Columns[colOldNo.Name].Index].Value = lvl2.OldNo;
                             nodeLVL2.Cells[dgv.Columns[colNewNo.Name].Index].Value = lvl2.NewNo;
+                            addSearchEntry(nodeLVL2, nodeLVL1);
 
                             // Hidden child for the range, added for the same reason as the one
                             // under the group.
@@ -324,6 +461,7 @@
                                     nodeLVL3.Cells[dgv.Columns[colAddRequestBy.Name].Index].Value = lvl3.CreatedBy;
                                     nodeLVL3.Cells[dgv.Columns[colNote.Name].Index].Value = lvl3.Note;
                                     nodeLVL3.Cells[dgv.Columns[colRequestBy.Name].Index].Value = RequestPageAndActionHelper.DisplayRequestBy(lvl3.RequestBy, lvl3.NewRequestBy);
+                                    addSearchEntry(nodeLVL3, nodeLVL1, nodeLVL2);
                                 }
                             }
                         }
@@ -410,6 +548,9 @@
             this.dgvImageList = new ImageList(this.components);
             this.panel1 = new Panel();
             this.flowLayoutPanel5 = new FlowLayoutPanel();
+            this.txtSearch = new TextBox();
+            this.lblSearch = new ExLabel();
+            this.lblSearchResult = new ExLabel();
             this.flowLayoutPanel4 = new FlowLayoutPanel();
             this.txtFromBranch = new TextBox();
             this.txtToBranch = new TextBox();
@@ -522,8 +663,8 @@
             this.lblRequest.AutoSize = true;
             this.lblRequest.Font = new Font("Khmer OS System", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblRequest.ForeColor = Color.FromArgb(135, 90, 123);
-            this.lblRequest.Location = new Point(0, 1);
-            this.lblRequest.Margin = new Padding(0, 1, 0, 0);
+            this.lblRequest.Location = new Point(0, 7);
+            this.lblRequest.Margin = new Padding(0, 7, 0, 0);
             this.lblRequest.Name = "lblRequest";
             this.lblRequest.Required = false;
             this.lblRequest.Size = new Size(53, 19);
@@ -658,20 +799,53 @@
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Controls.Add(this.flowLayoutPanel5);
             this.panel1.Controls.Add(this.flowLayoutPanel4);
-            this.panel1.Location = new Point(23, 152);
+            this.panel1.Location = new Point(23, 146);
             this.panel1.Margin = new Padding(0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(873, 23);
+            this.panel1.Size = new Size(873, 29);
             this.panel1.TabIndex = 326;
             // 
             // flowLayoutPanel5
             // 
+            this.flowLayoutPanel5.Controls.Add(this.txtSearch);
+            this.flowLayoutPanel5.Controls.Add(this.lblSearch);
+            this.flowLayoutPanel5.Controls.Add(this.lblSearchResult);
             this.flowLayoutPanel5.Dock = DockStyle.Fill;
             this.flowLayoutPanel5.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel5.Location = new Point(422, 0);
             this.flowLayoutPanel5.Name = "flowLayoutPanel5";
-            this.flowLayoutPanel5.Size = new Size(451, 23);
+            this.flowLayoutPanel5.Size = new Size(451, 29);
             this.flowLayoutPanel5.TabIndex = 1;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(251, 0);
+            this.txtSearch.Margin = new Padding(0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(200, 27);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(204, 4);
+            this.lblSearch.Margin = new Padding(6, 4, 4, 0);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Required = false;
+            this.lblSearch.Size = new Size(43, 19);
+            this.lblSearch.TabIndex = 1;
+            this.lblSearch.Text = "ស្វែងរក";
+            // 
+            // lblSearchResult
+            // 
+            this.lblSearchResult.AutoSize = true;
+            this.lblSearchResult.Location = new Point(198, 4);
+            this.lblSearchResult.Margin = new Padding(6, 4, 0, 0);
+            this.lblSearchResult.Name = "lblSearchResult";
+            this.lblSearchResult.Required = false;
+            this.lblSearchResult.Size = new Size(0, 19);
+            this.lblSearchResult.TabIndex = 2;
             // 
             // flowLayoutPanel4
             // 
@@ -679,7 +853,7 @@
             this.flowLayoutPanel4.Dock = DockStyle.Left;
             this.flowLayoutPanel4.Location = new Point(0, 0);
             this.flowLayoutPanel4.Name = "flowLayoutPanel4";
-            this.flowLayoutPanel4.Size = new Size(422, 23);
+            this.flowLayoutPanel4.Size = new Size(422, 29);
             this.flowLayoutPanel4.TabIndex = 0;
             // 
             // txtFromBranch
